Each query for the AWI state of a static repeatability test covers one lane, conveyor and range, and picks its stage from a fresh read of the certificate. A caller who needs several ranges must ask repeatedly, and the answers can belong to different stages if the certificate moves on in between. Let callers ask for several at once and get answers, in the order asked, for a single stage.

The handler answers one position per request. It reads the certificate, builds a test id from `cert.Stages.Current` plus the lane, conveyor and range of the query, loads that test and maps it to the two flags. That is fine for one position. For an overview of several, the caller has to send several requests, and each of them reads the certificate again. The result is built from `TestSentToAWI` and `TestResultsCollected` only, so nothing passed to it says which stage was used. If the current stage changes between two requests, the caller combines flags from two stages without any sign of it.

I want a second request that carries a list of the existing queries and is served by the same handler. Reusing `GetStaticRepeatabilityAWIQuery` for the entries means the lane, conveyor and range keep the types they already have. The certificate is read once, before the loop, so every test id is built from the same certificate object. Letting callers pass the stage themselves would also give consistency, but the handler deliberately derives the stage from the certificate, and I do not want to move that decision outside. Looping over the existing `Handle` would be shorter, yet it would read the certificate per entry and keep the very problem.

Take lane 1, conveyor 1, ranges 1 and 2, with the certificate moving from one stage to the next between the two requests. Today the first request answers for range 1 in the old stage and the second for range 2 in the new one. With the list, both ids use the stage found by the single read, and the caller gets two results, range 1 first and range 2 second. Since a result holds no position, that order is what ties an answer to its entry, so it is part of the contract.

A failure follows the existing rule: an invalid id or failed lookup gives back its validation state. For the list that means the first failing entry ends the work and no partial answers come back, because a shorter list would break the match by order. An empty list still reads the certificate and then succeeds with no results. A null list is refused when the request is constructed. I load the tests one after another rather than in parallel, as the repositories probably share a data context that does not tolerate concurrent use.

The new `Handle` is an explicit interface implementation, so a direct call to the present method, even with a bare null, does not become ambiguous. The single query keeps its chain as it is. MediatR's assembly scan probably picks up the second interface by itself, but the registration still has to be checked. Tests should pin down that two entries cause exactly one certificate read, that the order is kept, that a failing second entry returns its validation state, and that an empty list succeeds.

@@ -4,9 +4,11 @@
  * from the query: the handler first reads the certificate and uses its current stage to build the
  * test id, then loads that test from the repeatability repository. Each step is chained as a
  * Result, so an invalid id or a failed lookup ends the chain and its validation state is returned
- * instead of the two flags.
+ * instead of the two flags. A list of such queries is answered from one read of the certificate,
+ * so all its answers belong to the same stage; the first failure ends the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -18,7 +20,16 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Queries.GetAWI
 {
-    public class GetStaticRepeatabilityAWIQueryHandler : IRequestHandler<GetStaticRepeatabilityAWIQuery, Result<StaticRepeatabilityAWIResult, IValidationState>>
+    // Asks for several positions at once. The answers come back in the order of Positions.
+    public class GetStaticRepeatabilityAWIListQuery : IRequest<Result<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>>
+    {
+        public IReadOnlyList<GetStaticRepeatabilityAWIQuery> Positions { get; }
+
+        public GetStaticRepeatabilityAWIListQuery(IReadOnlyList<GetStaticRepeatabilityAWIQuery> positions) => Positions = positions ?? throw new ArgumentNullException(nameof(positions));
+    }
+
+    public class GetStaticRepeatabilityAWIQueryHandler : IRequestHandler<GetStaticRepeatabilityAWIQuery, Result<StaticRepeatabilityAWIResult, IValidationState>>,
+        IRequestHandler<GetStaticRepeatabilityAWIListQuery, Result<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>>
     {
         private IStaticRepeatabilityRepository _staticRepeatabilityRepository;
         private ICertificateRepository _certificatesInitializationRepository;
@@ -42,5 +53,27 @@
                 .Bind(testId => _staticRepeatabilityRepository.GetAsync(testId, cancellationToken))
                 .Map(test => new StaticRepeatabilityAWIResult(test.TestSentToAWI, test.TestResultsCollected));
         }
+
+        async Task<Result<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>> IRequestHandler<GetStaticRepeatabilityAWIListQuery, Result<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>>.Handle(GetStaticRepeatabilityAWIListQuery request, CancellationToken cancellationToken)
+        {
+            if (request == default) { throw new ArgumentNullException(nameof(request)); }
+
+            // Read once, so that every answer belongs to the same stage.
+            var certificate = await _certificatesInitializationRepository.GetAsync(cancellationToken);
+            if (certificate.IsFailure) { return Result.Failure<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>(certificate.Error); }
+
+            var answers = new List<StaticRepeatabilityAWIResult>();
+            foreach (var position in request.Positions)
+            {
+                var answer = await StaticRepeatabilityTestId.Create(certificate.Value.Stages.Current, position.LaneNumber, position.ConveyorNumber, position.RangeNo)
+                    .Bind(testId => _staticRepeatabilityRepository.GetAsync(testId, cancellationToken))
+                    .Map(test => new StaticRepeatabilityAWIResult(test.TestSentToAWI, test.TestResultsCollected));
+                if (answer.IsFailure) { return Result.Failure<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>(answer.Error); }
+
+                answers.Add(answer.Value);
+            }
+
+            return Result.Success<IReadOnlyList<StaticRepeatabilityAWIResult>, IValidationState>(answers);
+        }
     }
 }
